The broken-line piece does not move the same way at every frame rate. On the line it can reach at most one point per frame, and the distance it has left over when it reaches a point is thrown away. A low or uneven frame rate therefore makes it fall behind, most of all on lines with many short legs. Once caught, its fall comes from a per-frame velocity update, so the arc also shifts with frame time. The piece keeps facing its last leg while it falls, and it starts out facing whatever way it was left.

The motion should depend only on elapsed time: exact along the line, including speed changes at points, and exact in flight. The piece should face the way it travels. Designers should also be able to see the catch flight arc in the scene view.

Today `Logic` moves the piece with a single check per frame. It computes `step = moveSpeed * Time.deltaTime`. If the next point is within `step`, it snaps onto that point, plays the point's event and increments `index`, and the frame ends there. Whatever part of `step` was not needed to reach the point is lost. Because a frame can only ever end in one snap, the piece can cross at most one point per frame. With many short legs it stalls at each point for a share of a frame, and how much it stalls depends on the frame time. A concrete case: `startSpeed` 10, the piece at z 0, point 1 at z 0.5, point 2 at z 5, and frames of 0.1 s. In the first frame the piece snaps to 0.5, wasting the other 0.5 of its 1.0 step. In the second frame it moves a full step to 1.5. After 0.2 s it stands at 1.5, when 10 × 0.2 means it should be at 2.0.

The flight after a catch has the same kind of fault. Each frame adds `Vector3.down * gravity * dt` to `velocity` first and then moves by the new velocity. Over n frames of length dt, that puts the drop at g·(t² + t·dt)/2 instead of g·t²/2. With `gravity` 15, after one second the exact drop is 7.5. At 30 frames per second the code gives 7.75, and at 60 it gives 7.625. The piece lands in a different place depending on the machine. Its rotation is also frozen at whatever the last line leg set, so it tumbles off the line still facing that leg.

For the line I want to spend time, not distance. `PlayEvent` can change `moveSpeed` at a point, so leftover distance measured at the old speed would be wrong on the next leg. Instead I keep the frame's remaining time in a loop. For each point I compare the distance to it with `moveSpeed * remaining`. If the point is farther than that, I move the piece that far toward it, face it with `Quaternion.LookRotation(to)` as today, and stop. If it is within reach, I snap to it and subtract `dist / moveSpeed` from the remaining time. Then I play the event exactly as today, advance `index`, and carry on with whatever speed the event set. Rerunning the example gives 1.0 after the first frame and 2.0 after the second, which is the ideal path. The order of events stays the same. Several events can now fire in one frame, which is correct, because the piece really passed those points within that frame.

The loop has to be bounded and safe with odd speeds. Every pass that does not return increments `index`, so it ends after at most `brokenLinePoints.Length` passes. If `moveSpeed` is zero, the reach is zero. A point at distance zero is still passed, and any farther point makes the loop return without moving. If the speed is negative, the reach is negative, so the piece stays put instead of sliding backwards as the old `to.normalized * step` would do. Small float errors can leave the remaining time slightly negative. That gives a negative reach, and the loop just returns. I only divide `dist / moveSpeed` when `moveSpeed` is positive. I only scale `to` by `reach / dist` when `dist` exceeds a positive reach, so `dist` is never zero there.

For the flight I replace the per-frame update with the closed-form arc: origin + launch·t − ½·g·t² on the vertical. The catch now records the launch point and resets a flight clock, and `Logic` advances that clock by `Time.deltaTime` and places the piece on the arc. The result depends only on time since the catch. `velocity` keeps its meaning as the launch velocity. It is still `from.forward * startSpeed`, taken from `catchTrans` when there is one and the piece otherwise, as today. The piece faces along the current flight direction, launch − g·t on the vertical. I skip the rotation when that direction is nearly zero, so `LookRotation` never gets a zero vector. At the moment of the catch the piece takes `from.rotation`, so it leaves in the catch pose rather than the last leg's pose.

I thought about keeping the per-frame integration and splitting it into fixed substeps. That still only approximates the arc, and it costs more per frame. The closed form is exact and cheap. It also lets the editor preview use the very same function the runtime uses, so the preview cannot drift from the game.

That preview is the second half of the request. `DrawGizmos` is called by the obstacle with its transform and currently draws only the red line. When `catchTrans` is set, I also draw the flight arc in yellow. It is sampled at 30 segments over a fixed 3 seconds, from `catchTrans.position` with `catchTrans.forward * startSpeed` and the current `gravity`, using the same position function. Today `DrawGizmos` returns early when there are no line points. I restructure it so the line part is skipped in that case while the arc is still drawn. With `gravity` 0 the arc is a straight ray, and with `startSpeed` 0 it is a straight drop. Without `catchTrans` no arc is drawn, because the runtime would launch from the piece, and the piece is only known after `Init`.

`Reset` gets two small additions. It clears the flight clock alongside `isCatch`. It also turns the piece toward the first leg when there are at least two points and the first two do not coincide. Otherwise the piece would keep its old rotation until the first moving frame, which may now never come if the first point is passed inside a snap. Nothing else in `Reset` changes: `index` still starts at 1, `moveSpeed` at `startSpeed`, and event 0 still plays.

Several things stay as they are. `Deserialize`, `Init`, `RecycleItem` and `PlayEvent` are not touched. The serialized fields and their defaults are the same, so nothing the saved obstacle info reads or writes changes. The obstacle still calls `Reset`, `Logic`, `RecycleItem` and `OnCatchItemTrigger` with the same signatures. The class summary still describes the behaviour correctly, and I extend it with a sentence about the timing and the gizmo.

One visible difference for callers is that a frame can now fire more than one point event, and animation clips may start back to back within it. The last one wins, as `anim.Play` already implies. Another is that the caught piece now rotates along its arc.

A test should pin down the line run. With a known `Time.deltaTime`, calling `Logic` a few times should put the piece at `moveSpeed × elapsed` along the polyline, whatever the frame split. The test should also cover an event that changes the speed at a point mid-frame. For example, with a speed of 10 up to a point at 0.5 and 20 after it, one 0.1 s frame should end at 0.5 + 20 × 0.05 = 1.5. For the flight, after a catch, the piece's height after one second should be launch height minus 7.5 with `gravity` 15 and a level launch, at any frame rate. A zero-speed case should confirm the piece holds still and the loop ends.

@@ -6,7 +6,9 @@
 /// hidden until then) appears at the first broken-line point and runs the line point to point; reaching point i it
 /// plays brokenLineEvent[i] (clip, clip speed, loop) and takes that event's move speed for the next leg (startSpeed
 /// when it gives none). When the player touches the obstacle the piece is caught: it breaks off the line and flies from
-/// catchTrans, startSpeed along its forward, falling by gravity, until the obstacle is recycled.
+/// catchTrans, startSpeed along its forward, falling by gravity, until the obstacle is recycled. Both the run along the
+/// line and the flight are timed from elapsed time only, so the path does not depend on the frame rate; the flight arc
+/// is drawn as a gizmo from catchTrans.
 /// </summary>
 [Serializable]
 public class BrokenLineAttribute
@@ -31,14 +33,31 @@
     private float moveSpeed;
     private bool isCatch;
     private Vector3 velocity;
+    private Vector3 catchOrigin;
+    private float catchTime;
+
+    private const int CatchPreviewSegments = 30;
+    private const float CatchPreviewTime = 3f;
 
     public void DrawGizmos(Transform tr)
     {
-        if (brokenLinePoints == null)
-            return;
-        Gizmos.color = Color.red;
-        for (int i = 0; i + 1 < brokenLinePoints.Length; i++)
-            Gizmos.DrawLine(brokenLinePoints[i].position, brokenLinePoints[i + 1].position);
+        if (brokenLinePoints != null)
+        {
+            Gizmos.color = Color.red;
+            for (int i = 0; i + 1 < brokenLinePoints.Length; i++)
+                Gizmos.DrawLine(brokenLinePoints[i].position, brokenLinePoints[i + 1].position);
+        }
+        if (catchTrans == null)
+            return;
+        Gizmos.color = Color.yellow;
+        Vector3 launch = catchTrans.forward * startSpeed;
+        Vector3 last = catchTrans.position;
+        for (int i = 1; i <= CatchPreviewSegments; i++)
+        {
+            Vector3 next = FlightPosition(catchTrans.position, launch, CatchPreviewTime * i / CatchPreviewSegments);
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
     }
 
     public void Init(ObstacleComponent obstacle)
@@ -51,39 +70,61 @@
     public void Reset()
     {
         isCatch = false;
+        catchTime = 0f;
         index = 1;
         moveSpeed = startSpeed;
         if (item == null || brokenLinePoints == null || brokenLinePoints.Length == 0)
             return;
         item.gameObject.SetActive(true);
         item.position = brokenLinePoints[0].position;
+        if (brokenLinePoints.Length > 1)
+        {
+            Vector3 firstLeg = brokenLinePoints[1].position - brokenLinePoints[0].position;
+            if (firstLeg.sqrMagnitude > 0f)
+                item.rotation = Quaternion.LookRotation(firstLeg);
+        }
         PlayEvent(0);
     }
 
+    /// <summary>
+    /// Moves the piece by this frame's time: along the line it may pass several points in one frame, each leg taking
+    /// the speed its starting event set; once caught it sits on the exact gravity arc for the time since the catch.
+    /// </summary>
     public void Logic()
     {
         if (item == null)
             return;
         if (isCatch)
         {
-            velocity += Vector3.down * gravity * Time.deltaTime;
-            item.position += velocity * Time.deltaTime;
-            return;
-        }
-        if (brokenLinePoints == null || index >= brokenLinePoints.Length)
-            return;
-        Vector3 to = brokenLinePoints[index].position - item.position;
-        float step = moveSpeed * Time.deltaTime;
-        if (to.magnitude <= step)
-        {
+            catchTime += Time.deltaTime;
+            item.position = FlightPosition(catchOrigin, velocity, catchTime);
+            Vector3 heading = FlightVelocity(velocity, catchTime);
+            if (heading.sqrMagnitude > 0.0001f)
+                item.rotation = Quaternion.LookRotation(heading);
+            return;
+        }
+        if (brokenLinePoints == null)
+            return;
+        float remaining = Time.deltaTime;
+        while (index < brokenLinePoints.Length)
+        {
+            Vector3 to = brokenLinePoints[index].position - item.position;
+            float dist = to.magnitude;
+            float reach = moveSpeed * remaining;
+            if (dist > reach)
+            {
+                if (reach > 0f)
+                {
+                    item.position += to * (reach / dist);
+                    item.rotation = Quaternion.LookRotation(to);
+                }
+                return;
+            }
             item.position = brokenLinePoints[index].position;
+            if (moveSpeed > 0f)
+                remaining -= dist / moveSpeed;
             PlayEvent(index);
             index++;
-        }
-        else
-        {
-            item.position += to.normalized * step;
-            item.rotation = Quaternion.LookRotation(to);
         }
     }
 
@@ -101,8 +142,11 @@
             return;
         isCatch = true;
         Transform from = catchTrans != null ? catchTrans : item;
-        item.position = from.position;
+        catchOrigin = from.position;
+        catchTime = 0f;
         velocity = from.forward * startSpeed;
+        item.position = catchOrigin;
+        item.rotation = from.rotation;
     }
 
     /// <summary>
@@ -151,4 +195,16 @@
             anim.Play(e.animName);
         }
     }
+
+    /// <summary>Where a piece launched from origin with the given velocity is after t seconds of falling.</summary>
+    private Vector3 FlightPosition(Vector3 origin, Vector3 launch, float t)
+    {
+        return origin + launch * t + Vector3.down * (0.5f * gravity * t * t);
+    }
+
+    /// <summary>The flight direction of that piece after t seconds.</summary>
+    private Vector3 FlightVelocity(Vector3 launch, float t)
+    {
+        return launch + Vector3.down * (gravity * t);
+    }
 }
